When the saved alert state is read back, a queued alert whose stored message is bad can only be judged with a yes or no. Nothing says which field is at fault, so whoever looks into an alert that never went out has to pick through the saved JSON by hand. The state should be able to tell, for every unusable queued alert, where it sits in the queue and what is wrong with it, including a missing channel or message. Which stored messages pass today's check must not change, nor may the saved layout, and alert titles and bodies must stay out of the explanation.

The knowledge I need already exists, but it is thrown away. `Valid()` on the stored message parses the severity word and then tests `Kind`, `Title`, `Body`, `Host` and `Key` in one combined expression. Whichever test fails, the caller receives the same `false`. The severity branch is no better: the `ArgumentException` is caught and turned into `false` as well, so even the one failure that had its own code path loses its identity.

The second gap is one level up. A `PendingAlert` wraps the message and adds a `Channel`, and it has no way of judging itself. An explicit null in the JSON can replace the initializer of `Message` just as it can replace the title inside it, and an empty `Channel` leaves the alert without a destination. The class that holds the queue is described as only the schema, so today it offers no help in finding the bad entry either.

I want the explanation to come from the same code that makes the decision. The tempting shortcut is to leave `Valid()` alone and write a separate method that repeats the tests and returns text. Then the two can drift apart, and a record could be refused without a reason, or explained while it passes. So the message gets `Defect()`, which returns the first problem as a string or null when there is none, and `Valid()` becomes `Defect() is null`.

For that to be safe, the set of accepted messages has to stay exactly as it is. I keep the severity parse first and keep catching only `ArgumentException`, so any other exception type would escape as it does now. The five field tests keep their order and conditions, with `Key` still needing a length above zero. `Category` stays unchecked, and the comment that says so stays with the tests. Refusing a null category might be sensible, but it would start refusing alerts that pass now, and that is a different decision.

Take a message with severity `loud`, which I assume is not a known word, and every other field filled in. Under the present lines `Valid()` gives `false` and nothing more. Under the new ones it still gives `false`, and `Defect()` gives `severity 'loud' is not recognized`. A message with a good severity, kind, title, host and key but a null `Body` also gives a bare `false` now; afterwards the reason reads `body is null`. If both title and body are null, only `title is null` is reported, because I stop at the first problem. One reason is enough to explain a refusal.

On `PendingAlert` the new `Defect()` checks the channel, then the message, then asks the message for its own reason and puts `message: ` in front of it. The queue owner gets `PendingDefects()`, which walks `Pending` and leads each reason with its position. If the null body above belongs to the second entry and the first is sound, the result is the single line `pending[1]: message: body is null`. The position counts from zero, which matches how one would index into the JSON array.

Nulls at the outer levels need care, because this method is meant to be run on a document that may be damaged. A null `Pending` yields the one line `pending is null`, and a null entry in the list yields `record is null` for its position. Without those two cases the diagnosis itself would fail with a `NullReferenceException` on precisely the input it is there for.

I choose methods over properties on purpose. These classes are the saved JSON document, and a public getter would by default be written into it by the serializer. Methods are ignored, so the layout and the schema word stay as they are. The wording also matters for what it leaves out: the reason quotes the severity word, since the wrong word is the finding, but never the title or body, which may hold details that do not belong in a status line.

The summary on the state class has to move with this, since it would no longer be only the schema. I say there that it can also point out unusable alerts and that it never alters the queue. The router already compares the schema word when it loads the document and starts from a fresh state on a mismatch; I leave that alone. Where the reasons are best shown to an operator is probably the router's business, and nothing calls `PendingDefects()` until it decides.

A test should pin the agreement first: for each field in turn, set it to null and check that `Valid()` is false and the reason names that field. It should cover an empty key, an unknown severity word and a null `Category`, which must still pass. For the queue, a list with a sound entry followed by a bad one should give exactly one line carrying index 1, an all-sound list should give an empty result, and serializing a state should produce no new members.

@@ -5,7 +5,8 @@
 namespace LansaVio.Core.Alerts;
 
 /// <summary>The router's durable memory: one JSON document holding the pending queue
-/// plus per-channel pacing. This type is only the schema.</summary>
+/// plus per-channel pacing. This type is the schema, and can also point out queued alerts
+/// that are unusable as stored; it never alters the queue itself.</summary>
 internal sealed class RouterState
 {
     /// <summary>
@@ -21,6 +22,29 @@
     /// </summary>
     public Dictionary<string, ChannelRecord> Channels { get; set; } =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One line per unusable queued alert, led by its zero-based place in <see cref="Pending"/>.
+    /// Empty when every queued alert is sound.
+    /// </summary>
+    public List<string> PendingDefects()
+    {
+        List<string> found = new();
+        if (Pending is null)
+        {
+            found.Add("pending is null");
+            return found;
+        }
+        for (int i = 0; i < Pending.Count; i++)
+        {
+            // The JSON array may hold an explicit null, whatever the element type says.
+            PendingAlert? alert = Pending[i];
+            string? defect = alert is null ? "record is null" : alert.Defect();
+            if (defect is not null)
+                found.Add($"pending[{i}]: {defect}");
+        }
+        return found;
+    }
 }
 
 internal sealed class PendingAlert
@@ -36,6 +60,18 @@
     public int Attempts { get; set; }
     public DateTimeOffset? NextAttempt { get; set; }
     public string? LastError { get; set; }
+
+    /// <summary>
+    /// The first thing that makes this alert unusable, or null when it is sound.
+    /// </summary>
+    public string? Defect()
+    {
+        if (string.IsNullOrEmpty(Channel))
+            return "channel is null or empty";
+        if (Message is null)
+            return "message is null";
+        return Message.Defect() is { } defect ? $"message: {defect}" : null;
+    }
 }
 
 internal sealed class ChannelRecord
@@ -89,23 +125,33 @@
     /// this, one bad record passes deserialization -- a null field never gets its
     /// initializer back, and an unrecognized severity word would <b>throw</b> from
     /// <see cref="ToMessage"/>.</remarks>
-    public bool Valid()
+    public bool Valid() => Defect() is null;
+
+    /// <summary>
+    /// The first reason <see cref="Valid"/> refuses this record, or null when it does not. The
+    /// text may quote the severity word, but never the title or body.
+    /// </summary>
+    public string? Defect()
     {
         try
         {
             // Parse is called only for its throw: an unknown severity word raises
             // ArgumentException, caught below, so ToMessage can parse again without failing.
             SeverityNames.Parse(Severity);
-            // A null field means the JSON carried an explicit null, which overrides the property
-            // initializer; Category is not checked, so a null Category passes through to the live
-            // alert.
-            return Kind is not null && Title is not null && Body is not null
-                   && Host is not null && Key is { Length: > 0 };
         }
         catch (ArgumentException)
         {
-            return false;
+            return $"severity '{Severity}' is not recognized";
         }
+        // A null field means the JSON carried an explicit null, which overrides the property
+        // initializer; Category is not checked, so a null Category passes through to the live
+        // alert.
+        return Kind is null ? "kind is null"
+            : Title is null ? "title is null"
+            : Body is null ? "body is null"
+            : Host is null ? "host is null"
+            : Key is { Length: > 0 } ? null
+            : "key is null or empty";
     }
 
     public AlertMessage ToMessage() => new(Kind, SeverityNames.Parse(Severity),
